DDokSum holds the VAT summary of a document, yet it cannot tell anyone what the summary adds up to. A screen that wants net, VAT and gross totals has to do the sums itself and work out when they go stale, and nothing points at a VAT row whose gross is not its net plus its VAT. The list should offer the three totals, always current, give a signal when any of them changes, and be able to name the rows that do not add up. Loading, binding and sending to SQL Server must work as they do today.

DDokSum is a BindingList of Poz, and each Poz carries a net, a VAT and a gross amount. That makes it the natural owner of the document totals, but the class offers none. Whoever needs them has to write the loop, and then write it again in the next place that needs them. The same goes for the basic check on such a row, that gross equals net plus VAT.

The loop is also more awkward to write than it looks. The public GetEnumerator hides the inherited one, so a foreach over a DDokSum variable hands out SqlDataRecord rows. A caller who writes foreach with a Poz variable over the list gets a compile error, because nothing converts one type to the other. Indexing works, but it is an odd thing to have to discover. Inside the class the protected Items collection gives the Poz objects directly, so the sums belong here.

I want three things: a Razem property that returns the totals, a RazemChanged event, and a Niezgodne method that returns the rows that do not balance. The totals travel together in a small nested class, Sumy, with Netto, Vat and Brutto. One object is better than three separate properties on the list, because a reader then gets three figures taken in a single pass, and they stay fixed once handed over.

The main choice is between keeping running totals and adding them up on demand. Running totals would have to follow ListChanged, and BindingList lets a caller switch that off through RaiseListChangedEvents, typically while filling the list. During that time a stored figure would be wrong with no warning. A document probably has only a handful of VAT rates, so a fresh pass on every read costs next to nothing. Razem therefore computes each time and never reads a stored value.

The event does need some memory, because it should fire only when a figure really moves. I keep the last announced totals in a private field that starts at zeros, which matches an empty list. In an override of OnListChanged I call the base first, so existing ListChanged subscribers are served as before, then compute the totals and compare. If all three are equal, nothing more happens. Otherwise I store the new figures and raise RazemChanged.

OnListChanged is the right hook because every route passes through it. Insertions, removals, replacements and clearing all report there, and so do edits to a row, since Poz implements INotifyPropertyChanged and its setters raise PropertyChanged, which BindingList turns into an item change. I do not need to touch the setters, and the number and order of the notifications they send stay as they are.

Re-entrancy deserves a thought. A ListChanged handler might itself alter the list while the base call is running. The nested call then computes the totals, stores them and raises the event. When the outer call resumes, it computes the same figures, finds them equal to the stored ones and stays quiet. Storing before raising gives the same protection when a RazemChanged handler is the one that changes something.

For the balance check I put the arithmetic on Poz as Roznica, gross minus the sum of net and VAT. I make it a method on purpose. A new public property on Poz would turn up as an extra column in any grid that builds its columns from the item type, and a screen nobody meant to alter would change. A method is invisible to data binding, so the existing views keep their shape.

Take two rows, one with 100.00, 23.00 and 123.00, the other with 50.00, 4.00 and 54.00. Today the list holds them and says nothing about them as a whole. With the new members Razem gives 150.00 net, 27.00 VAT and 177.00 gross, and Niezgodne returns an empty list. If someone sets Netto on the first row to 110.00, RazemChanged fires once, the net total reads 160.00, and that row has a Roznica of -10.00 until its other amounts follow.

A second example shows why checking the totals alone would not do. Suppose the gross figures are 123.01 and 53.99 with the same net and VAT. The gross total is still 177.00, which equals 150.00 plus 27.00, so the document looks fine as a whole. Row by row the differences are 0.01 and -0.01, and Niezgodne returns both rows. The comparison is exact, which suits decimal amounts; I see no reason to invent a tolerance here.

I deliberately do not correct or reject anything. Computing gross from the other two amounts in the setters would alter what a user typed, and a row halfway through an edit is naturally out of balance for a moment. Parse likewise keeps taking the amounts as the database gives them; I only add a remark to its summary saying that such a row is kept and can be found through Niezgodne. Whether a screen warns, blocks saving or ignores the result is for the screen to decide.

The document edit form keeps a DDokSum field and loops over the result of Poz.Parse. It presumably adds each item to that field. In that case RazemChanged fires for each item that moves a total, which is harmless for a label. Where one signal is preferred, the form can turn RaiseListChangedEvents off, fill the list, turn it on and call ResetBindings; the override then sees a single reset and announces the final figures once. The separate form that holds one Poz needs nothing new.

Very little else has to move. EventHandler and EventArgs need the System namespace, so that import joins the others, and the comment at the top of the file should mention the new members. Sumy has an internal constructor, since only the list has a reason to build one. Nothing in the row-producing enumerator depends on any of this, so what goes to the table-valued parameter is not affected.

Tests should pin down the zeros of an empty list, the two-row totals above, and one RazemChanged per insertion, removal or amount edit that moves a figure. They should also check that editing Info, or assigning an amount it already has, raises ListChanged but not RazemChanged. A case with RaiseListChangedEvents off should show Razem correct at once and a single event after ResetBindings. The pair of offsetting one-cent errors belongs there too, with both rows expected from Niezgodne in list order.

@@ -4,7 +4,10 @@
  * back as nine-column SqlDataRecord rows for a table-valued parameter. Poz also holds Nazwa and
  * Platnosc, which are not part of the outgoing record; Parse fills Nazwa but leaves Platnosc at
  * its empty default. Every property setter raises PropertyChanged so bound views follow edits.
+ * Razem gives the net, VAT and gross totals of the list, RazemChanged tells when they move, and
+ * Niezgodne picks out the lines whose gross is not net plus VAT.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
@@ -14,6 +17,37 @@
 {  
     public class DDokSum : BindingList<DDokSum.Poz>, IEnumerable<SqlDataRecord>
     {
+        // Totals as last announced through RazemChanged. Razem itself never reads them.
+        private Sumy _ogloszone = new Sumy(0, 0, 0);
+
+        /// <summary>
+        /// Raised after ListChanged when a change to the list or to one of its lines moves any of
+        /// the three totals. A change that leaves them all as they were raises nothing.
+        /// </summary>
+        public event EventHandler RazemChanged;
+
+        /// <summary>
+        /// Totals of the lines now in the list. They are added up on every read, so they are right
+        /// even while RaiseListChangedEvents is off. An empty list gives zeros.
+        /// </summary>
+        public Sumy Razem
+        {
+            get
+            {
+                decimal netto = 0;
+                decimal vat = 0;
+                decimal brutto = 0;
+                // Items, not this: a foreach over this yields SqlDataRecord rows.
+                foreach (Poz item in this.Items)
+                {
+                    netto += item.Netto;
+                    vat += item.Vat;
+                    brutto += item.Brutto;
+                }
+                return new Sumy(netto, vat, brutto);
+            }
+        }
+
         /// <summary>
         /// This public method hides the inherited enumerator, so a foreach over a DDokSum-typed
         /// variable produces SqlDataRecord rows, not Poz items. An empty list produces no rows at
@@ -60,6 +94,44 @@
         }
 
         /// <summary>
+        /// Returns, in list order, the lines whose Brutto is not Netto plus Vat. Errors that cancel
+        /// out in the totals are still found, because each line is checked on its own.
+        /// </summary>
+        public List<Poz> Niezgodne()
+        {
+            List<Poz> ret = new List<Poz>();
+            foreach (Poz item in this.Items)
+            {
+                if (item.Roznica() != 0)
+                {
+                    ret.Add(item);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Serves the ListChanged subscribers first, then announces the totals if they moved.
+        /// </summary>
+        protected override void OnListChanged(ListChangedEventArgs e)
+        {
+            base.OnListChanged(e);
+
+            Sumy nowe = Razem;
+            if (nowe.Netto == _ogloszone.Netto && nowe.Vat == _ogloszone.Vat && nowe.Brutto == _ogloszone.Brutto)
+            {
+                return;
+            }
+
+            // Stored before the event, so a handler that changes the list does not cause a repeat.
+            _ogloszone = nowe;
+            if (RazemChanged != null)
+            {
+                RazemChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// One summary line. The string fields start as empty strings, so a new Poz holds no null
         /// text unless a setter assigns null. Setters notify through OnPropertyChanged, which the
         /// owning BindingList uses to report item changes.
@@ -124,6 +196,15 @@
                 set { _brutto = value; OnPropertyChanged(new PropertyChangedEventArgs("Brutto")); }
             }
 
+            /// <summary>
+            /// How far Brutto is from Netto plus Vat; 0 for a line that adds up. It is a method, not
+            /// a property, so that grids building their columns from Poz do not gain a column.
+            /// </summary>
+            public decimal Roznica()
+            {
+                return _brutto - (_netto + _vat);
+            }
+
             private bool _czy_edit;
             public bool Czy_edit
             {
@@ -151,7 +232,8 @@
             /// <summary>
             /// Builds a list with one Poz per reader row, in reader order. It first finds where
             /// each known column sits, then reads every row with those fixed positions. A reader
-            /// with no rows gives an empty list.
+            /// with no rows gives an empty list. Amounts are taken as they stand: a line that does
+            /// not add up is kept, and DDokSum.Niezgodne finds it once it is in the list.
             /// </summary>
             public static List<Poz> Parse(IDataReader reader)
             {                
@@ -236,5 +318,22 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Net, VAT and gross totals, fixed at the moment they were added up.
+        /// </summary>
+        public class Sumy
+        {
+            public decimal Netto { get; private set; }
+            public decimal Vat { get; private set; }
+            public decimal Brutto { get; private set; }
+
+            internal Sumy(decimal netto, decimal vat, decimal brutto)
+            {
+                Netto = netto;
+                Vat = vat;
+                Brutto = brutto;
+            }
+        }
     }
 }
